Cloning a property always uses the same inputs. The three floats passed to the native clone routine are fixed at 1, and the integer and byte next to them always come from process-wide game values. A plugin that wants one clone made differently has to overwrite those shared values, which affects every other clone, and it cannot change the floats at all. Let callers supply any of these five values for a single clone, with anything left unset behaving as it does now. The existing parameterless clone must give the same result as today. Non-finite floats should be refused before native code sees them.

Clone takes no arguments today. It zeroes a scratch buffer, writes two pointers at 24 and 72, then fills five more slots: a 32-bit integer at 96, a byte at 100 and floats at 104, 108 and 112. The integer is read from VID523909 and the byte from VID511989, both at the moment of the call, and the floats are the literal 1f three times. The buffer's address then goes to the native routine at VID68836 together with this object.

The limitation sits in those five writes. A plugin holding a property can influence the integer and the byte only by changing the process-wide memory they are read from, then restoring it afterwards. In between, any other clone that reads the same memory picks up the changed value. The floats have no such back door, because they are constants in the method body.

What is needed is a way to describe one clone without touching shared state. Each of the five slots already has a single line that decides its value, so the natural point of control is right there: use what the caller supplied, otherwise do what the line does now. The two pointers at 24 and 72 stay as they are. They are addresses the native side depends on rather than values a caller would sensibly pick, so I do not expose them.

I considered a Clone overload with five parameters. It reads badly at the call site, with three adjacent floats that are easy to swap, and it needs some convention for "leave this one alone". A small settings object solves both: each value is set by name and an untouched one keeps its default. For the integer and the byte I use nullable properties, because every possible int or byte could be a legitimate request and no sentinel value is safe. For the floats the present default is a plain 1, so an ordinary float property starting at 1 is enough.

Reaching the new overload matters as well. The implementing class is internal, so a public method on it is no use to a plugin compiled separately. Extending the existing NiProperty interface would change a contract declared elsewhere, which other implementers probably share. I would rather declare a small public interface beside the class and have the class implement it, so that a caller holding a property can test for it with an ordinary C# cast and call the overload through it.

Naming needs some care. These lines say where each value goes and how wide it is, but not what the native routine makes of it. I name the properties after their type and offset, such as Int32At96 and FloatAt104, which fits the way the file's comments already talk about offsets. A friendlier name would claim a meaning this code does not establish, and a wrong friendly name in a public type is hard to take back.

The parameterless method should stay the same for everyone who calls it. I make it create a fresh settings object and pass that to the overload, so the buffer is prepared in only one place. A fresh object has both nullable values empty and all three floats at 1, so the integer and byte are still read from the two process-wide addresses and the floats are still written as 1. The zero-address check remains in the shared body and still raises NullReferenceException with the same text, since the settings argument is never null on that path.

As an example, suppose the memory at VID523909 holds 1 and the byte at VID511989 holds 36. Under the present lines every clone gets 1 at 96, 36 at 100 and 1 in each float slot. Under the new lines a parameterless call gives exactly those values. A call whose settings carry Int32At96 = 2 and FloatAt108 = 0.5 gives 2 at 96, 36 at 100, and 1, 0.5, 1 at 104, 108 and 112, while the memory at VID523909 still holds 1 for the next clone.

Using the null-coalescing operator for the first two slots has a useful consequence: the process-wide value is read only when the caller has left that slot unset. It is also read at clone time rather than when the settings object is built. A settings object kept around and reused therefore follows later changes to the game's own values, just as repeated parameterless calls do today. An explicit 0 counts as a supplied value and is written as 0, without falling back.

The floats need one rule. NaN or an infinity handed to native code would show up far from the mistake, if it showed up at all, so the setters refuse them with ArgumentOutOfRangeException. Checking in the setter puts the failure on the line that chose the value and keeps the clone path free of extra conditions. I do not forbid zero or negative numbers, because nothing here shows that the native routine rejects them and a guessed restriction would only get in the way.

A null settings argument raises ArgumentNullException instead of quietly meaning the defaults. There is already a parameterless call for the defaults, so a null most likely means the caller forgot to build the object. This check comes before the address check, which means it also fires on an object with a zero address; only callers of the new overload can ever meet it.

The Cast method deserves a look because the class gains an interface. That method answers with addresses for native types, and the new interface describes no native layout, so giving it an offset would be misleading. It falls into the existing case that yields zero, and the ordinary C# cast is the way to reach it. The summary there speaks of the four implemented types, which becomes loose once there is another interface, so I reword it to say native types and mention the managed one. The comment at the top of the file gets a sentence on per-clone values for the same reason.

The settings type is mutable and has no locking. A caller who changes one object on another thread while a clone is being prepared may get a mixture of old and new values. That is normal for an options object, and since each call reads every property once and stores nothing, sequential reuse is safe.

Tests that need no game process can pin down the settings object: a new one has no integer, no byte and three floats of 1; each float property refuses NaN and both infinities and keeps its previous value afterwards; zero and negative floats are accepted. Where the native side is available, a test should check that a parameterless clone and a clone with untouched settings fill the five slots identically, that an explicit 0 for the integer or byte is honoured, and that the process-wide values are unchanged after a clone that overrides them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native NiProperty object at a known address. Its name, time controllers and extra-data
  * list are read as views at offsets 16, 24 and 32. Reference counting uses the 32-bit counter at
- * offset 8, and Clone hands this object and a prepared scratch buffer to native code. ToString and
+ * offset 8, and Clone hands this object and a prepared scratch buffer to native code. Five values
+ * in that buffer can be chosen for a single clone through INiPropertyCloning. ToString and
  * crash-log gathering present the object by its name.
  */
 using System;
@@ -10,7 +11,21 @@
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-	internal unsafe sealed class impl_1f62_NiProperty : VirtualObject, NiProperty, NiObjectNET, NiObject, NiRefObject, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>
+	/// <summary>
+	/// Cloning of a property with values chosen for that one clone. This is a managed interface
+	/// only: reach it with an ordinary C# cast from the property object.
+	/// </summary>
+	public interface INiPropertyCloning
+	{
+		/// <summary>
+		/// Clones the property with the specified values. Values that are left unset in the settings
+		/// are the same as in a clone made without settings.
+		/// </summary>
+		/// <param name="settings">The values for this clone. Must not be null.</param>
+		NiObject Clone(NiPropertyCloneSettings settings);
+	}
+
+	internal unsafe sealed class impl_1f62_NiProperty : VirtualObject, NiProperty, NiObjectNET, NiObject, NiRefObject, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>, INiPropertyCloning
 	{
 		public void IncRef()
 		{
@@ -38,6 +53,17 @@
 
 		public NiObject Clone()
 		{
+			// Untouched settings stand for the process-wide values and floats of 1.
+			return this.Clone(new NiPropertyCloneSettings());
+		}
+
+		public NiObject Clone(NiPropertyCloneSettings settings)
+		{
+			bool flag2 = settings == null;
+			if (flag2)
+			{
+				throw new ArgumentNullException("settings");
+			}
 			// Cast<NiObject> returns Address, so only a zero address makes this throw.
 			IntPtr this_ = this.Cast<NiObject>();
 			bool flag = this_ == IntPtr.Zero;
@@ -53,11 +79,13 @@
 				memoryAllocation.Zero();
 				Memory.WritePointer(memoryAllocation.Address + 24, __VIDS.VID501133.Value, false);
 				Memory.WritePointer(memoryAllocation.Address + 72, __VIDS.VID501132.Value, false);
-				Memory.WriteInt32(memoryAllocation.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
-				Memory.WriteUInt8(memoryAllocation.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
-				Memory.WriteFloat(memoryAllocation.Address + 104, 1f, false);
-				Memory.WriteFloat(memoryAllocation.Address + 108, 1f, false);
-				Memory.WriteFloat(memoryAllocation.Address + 112, 1f, false);
+				// The process-wide values are read only for what the settings leave unset, and are
+				// never written.
+				Memory.WriteInt32(memoryAllocation.Address + 96, settings.Int32At96 ?? Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
+				Memory.WriteUInt8(memoryAllocation.Address + 100, settings.UInt8At100 ?? Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
+				Memory.WriteFloat(memoryAllocation.Address + 104, settings.FloatAt104, false);
+				Memory.WriteFloat(memoryAllocation.Address + 108, settings.FloatAt108, false);
+				Memory.WriteFloat(memoryAllocation.Address + 112, settings.FloatAt112, false);
 				NiObject niObject = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[]
 				{
 					this_,
@@ -152,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// The four implemented types all map to offset 0 and return Address; any other type gives
-		/// zero.
+		/// The four implemented native types all map to offset 0 and return Address; any other type
+		/// gives zero. That includes INiPropertyCloning, which has no native counterpart.
 		/// </summary>
 		public unsafe override nint Cast<T>()
 		{
@@ -192,4 +220,83 @@
 			return address;
 		}
 	}
+
+	/// <summary>
+	/// Values placed in the scratch buffer for one clone, named by their type and offset in that
+	/// buffer. An instance that is left as created gives the same clone as cloning without settings.
+	/// </summary>
+	public sealed class NiPropertyCloneSettings
+	{
+		private float _floatAt104 = 1f;
+
+		private float _floatAt108 = 1f;
+
+		private float _floatAt112 = 1f;
+
+		/// <summary>
+		/// The 32-bit integer at 96, or null to use the process-wide value at the time of the clone.
+		/// </summary>
+		public int? Int32At96 { get; set; }
+
+		/// <summary>
+		/// The byte at 100, or null to use the process-wide value at the time of the clone.
+		/// </summary>
+		public byte? UInt8At100 { get; set; }
+
+		/// <summary>
+		/// The float at 104. It is 1 by default and must be finite.
+		/// </summary>
+		public float FloatAt104
+		{
+			get
+			{
+				return this._floatAt104;
+			}
+			set
+			{
+				this._floatAt104 = RequireFinite(value);
+			}
+		}
+
+		/// <summary>
+		/// The float at 108. It is 1 by default and must be finite.
+		/// </summary>
+		public float FloatAt108
+		{
+			get
+			{
+				return this._floatAt108;
+			}
+			set
+			{
+				this._floatAt108 = RequireFinite(value);
+			}
+		}
+
+		/// <summary>
+		/// The float at 112. It is 1 by default and must be finite.
+		/// </summary>
+		public float FloatAt112
+		{
+			get
+			{
+				return this._floatAt112;
+			}
+			set
+			{
+				this._floatAt112 = RequireFinite(value);
+			}
+		}
+
+		private static float RequireFinite(float value)
+		{
+			// Refused here, where the value is chosen, rather than somewhere in native code.
+			bool flag = float.IsNaN(value) || float.IsInfinity(value);
+			if (flag)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+			}
+			return value;
+		}
+	}
 }
